When a player taps a game's choose button without picking an answer, a "choose an option" toast appears on every tap. A player who taps again and again, which is likely when nothing seems to happen, gets toasts queued one behind another, all saying the same thing. They keep appearing long after the player has understood. Repeated taps that bring up the same choose-button toast should show it once and then stay quiet for a short while. A different message should still appear at once. The quiet period should be adjustable, and it should be possible to turn it off.

Today `ShowToastSelectOption` forwards its message straight to `ShowToastCustom`, which asks the platform `IToastNotificator` to notify under the "Brain-O" title. It keeps no state. Every call makes a new notification. The game pages call it from their choose-button handlers, with "ChooseOptionAsk" and "ChooseOtherOptionAsk" in the images game and "MathChooseOptionAsk" and "MathChooseOptionAnother" in the math game. So each tap with no selection brings another toast. Toasts do not replace each other, so five quick taps leave five identical notices to sit through.

This method is the natural place for the limit. It exists only to serve the choose button, and its summary says so. The general `ShowToastCustom` should not be limited. Connection warnings and other messages go through it from many pages, and swallowing any of those would be a regression. Putting a timer in each game page would repeat the same logic in every page and would still leave any new game without it. Keeping it in `AlertManager` gives every caller the behaviour with no change to call sites. The signature stays `Task ShowToastSelectOption(string message)`.

The rule is keyed on the message. I remember the last choose-button message that was actually shown and when it was shown, using `DateTime.UtcNow` so clock changes across time zones do not matter. A call is dropped only when its message equals the last shown one and less than `SelectOptionToastInterval` has passed since then. A different message always goes through and becomes the new reference. That matters in the games: when the player moves from "choose an option" to "choose another option", the second hint must not be hidden by the first.

A suppressed tap does not refresh the timestamp. The window runs from the last toast the player actually saw. Otherwise steady tapping would keep the hint silent forever.

The interval is a public static `TimeSpan` property, defaulting to three seconds. That is roughly how long a toast stays on screen, so one visible toast covers a burst of taps. `TimeSpan.Zero` turns the feature off, because `now - last < TimeSpan.Zero` is never true for a forward-moving clock. A negative value behaves the same way. I make the property settable rather than a constant so a page or a test can tune it without touching this class.

A dropped call returns `Task.FromResult(0)`. `Task.CompletedTask` may not be available on the portable profile this project probably targets, and `FromResult` gives the same thing: an already finished task. Callers that `await` the result just continue, as they do now once the notification call returns.

A few edge cases need care. The tracking fields start as a null message and `DateTime.MinValue`. The first call therefore always shows, even with a null message, because the elapsed time is huge. The check and the update happen under a small lock object. Handlers normally run on the UI thread, but an awaited continuation could resume elsewhere. Without the lock, two callers could both read "not shown yet" and both show the toast. The lock does not cover the `Notify` call itself, so nothing waits on the platform while holding it. The new `using System;` is needed for `DateTime` and `TimeSpan`. The summary of `ShowToastSelectOption` now describes the suppression, so it stays true.

Some examples with the default interval. Today, "ChooseOptionAsk" at t=0s and again at t=1s gives two toasts. With the new rule, the second call is dropped because the messages match and 1s is less than 3s. A third call at t=3.5s shows again, since 3.5s is not less than 3s. "MathChooseOptionAsk" at t=0s followed by "MathChooseOptionAnother" at t=0.5s shows both, exactly as now, because the messages differ. With the interval set to `TimeSpan.Zero`, every call shows, as it does today.

A test should pin these down: identical messages inside the window are dropped, identical messages at or past the window are shown, different messages are always shown, and a zero interval shows everything. It should also check that `ShowToastCustom` and the other toasts are never throttled.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Brain_O.Localization;
 using Plugin.Toasts;
@@ -10,16 +11,32 @@
     /// </summary>
     public static class AlertManager
     {
+        private static readonly object selectOptionLock = new object();
+        private static string lastSelectOptionMessage;
+        private static DateTime lastSelectOptionTime = DateTime.MinValue;
+
+        /// <summary>
+        /// How long the same choose-button toast stays silent after it has been shown.
+        /// TimeSpan.Zero shows every toast.
+        /// </summary>
+        public static TimeSpan SelectOptionToastInterval { get; set; } = TimeSpan.FromSeconds(3);
+
         public static Task ShowToastCustom(string message)
         {
             return DependencyService.Get<IToastNotificator>().Notify("Brain-O", message);
         }
 
         /// <summary>
-        /// The toast of a game's choose button.
+        /// The toast of a game's choose button. The same message is shown at most once
+        /// within <see cref="SelectOptionToastInterval"/>, so repeated taps do not stack toasts.
         /// </summary>
         public static Task ShowToastSelectOption(string message)
         {
+            if (!ShouldShowSelectOption(message))
+            {
+                return Task.FromResult(0);
+            }
+
             return ShowToastCustom(message);
         }
 
@@ -63,6 +80,22 @@
             return await Confirm("Brain-O", message, Localizator.Localize("AlertAccept")) ? 1 : 0;
         }
 
+        private static bool ShouldShowSelectOption(string message)
+        {
+            var now = DateTime.UtcNow;
+            lock (selectOptionLock)
+            {
+                if (message == lastSelectOptionMessage && now - lastSelectOptionTime < SelectOptionToastInterval)
+                {
+                    return false;
+                }
+
+                lastSelectOptionMessage = message;
+                lastSelectOptionTime = now;
+                return true;
+            }
+        }
+
         private static async Task<bool> Confirm(string title, string message, string accept)
         {
             var answer = false;
